Opening the item bill history report is slower than it needs to be. Before the billing query even starts, the form makes three separate trips to the database: one for the report header flag, one for the header text and one for the admin office phone. Each trip also opens and closes the connection again. The report is opened often, and over a slow network these extra trips add a noticeable delay before anything appears. The report should need fewer database trips and a single connection open per load. The report it shows must stay exactly the same.

The Load handler builds a new SqlDataAdapter for each of its lookups and calls Fill on it. The first lookup reads Active from APOS_ARAttributes. The second reads Report_Header from APOS_AllHeader, and it runs only when the flag text is exactly "True". The third reads Office_PhoneNo from PCS_INFO for the admin row. The billing query comes after these. The connection is never opened explicitly, so every Fill opens con, runs its one statement and closes con again. Connection pooling makes the reopen cheaper than a fresh login, but each Fill is still a separate network round trip and a separate trip through the pool. The only thing the finally block's con.Close() ever meets is a connection that is already closed.

There are two separate costs here, and I want to remove both. The first is the repeated open and close. Calling con.Open() once at the top of the try block fixes that. SqlDataAdapter.Fill leaves an already-open connection open, so all the lookups and the billing query then share one physical session. The existing finally already closes con, so no new cleanup path is needed. Only its comment has to say that it now closes the connection opened above.

The second cost is the separate round trips for the lookups. SQL Server accepts a batch of statements in one command, and a DataSet fill turns each result set into its own table. So the three selects can travel together and come back as Tables[0], Tables[1] and Tables[2]. The same @poscode and @firm parameters serve both statements that use them, because named parameters can be referenced more than once in a batch. The billing query stays on its own because its shape depends on the item codes.

Batching everything does change one thing: the header select now runs even when the flag is not "True". I think that is the better trade. A lookup of a header row by POS code and firm is tiny next to a network round trip. Splitting the batch again just for that case would bring back the extra trip when the flag is on, which is the common case for anyone who configures headers. The C# side still applies the same rule as before: rphead takes the first header row only when active == "True", and it stays "" for any other value, including a missing flag row. The header tables are probably always present in the schema, since the form already depends on them whenever the flag is set. That should still be checked on a fresh database where the feature was never used.

Keeping the rest of the logic in C# rather than folding the flag check into SQL matters. A server-side condition on Active would compare the stored value differently from the current string test on ToString(), and I don't want to risk changing which installs show a header. The missing-row fallbacks stay as they are: "False" for the flag, "" for the header and the fixed footer text when there is no admin row. Only the table indexes they read change.

For an example, take poscode "P1" and firm "F1", with an Active row of True, one header row "MAIN STORE" and one admin phone row. Today Load makes four round trips (flag, header, phone, billing) and opens and closes the connection four times. After the change it makes two round trips, the lookup batch and the billing query, on one open connection. rphead is "MAIN STORE" either way, and sno carries the same phone text. With the flag set to False, today's code makes three trips and skips the header select. The new code makes two trips, fetches the header row and ignores it, so rphead is still "".

Error handling stays put. If con.Open() itself fails, the exception lands in the same catch blocks and shows its message, just as a failing Fill did before. The finally then calls Close on a connection that never opened, which does nothing. A failure anywhere in the batch still leaves the viewer empty, because the report source is still assigned last.

A test should pin down the three flag cases: True with a header row, True without one, and anything else. It should check that RPHEAD and SNO come out as before, and that the viewer still gets a report for both the ranged and the unranged item-code branch.

@@ -67,7 +67,14 @@
         {
             try
             {
-                string strQuery = "select Active from APOS_ARAttributes where POS_Code=@poscode and Attributes='BILL HISTORY' and Firm=@firm";
+                // Opened once here so every Fill below reuses the same open connection instead of
+                // opening and closing it around each query; the finally block closes it.
+                con.Open();
+                // The three lookups go to the server as one batch and come back as three result
+                // tables: the flag in Tables[0], the header in Tables[1] and the phone in Tables[2].
+                string strQuery = "select Active from APOS_ARAttributes where POS_Code=@poscode and Attributes='BILL HISTORY' and Firm=@firm;" +
+                    " select Report_Header from APOS_AllHeader where POS_Code=@poscode and Firm=@firm;" +
+                    " select Office_PhoneNo from PCS_INFO where User_Level='Admin'";
                 da = new SqlDataAdapter(strQuery, con);
                 da.SelectCommand.Parameters.AddWithValue("@poscode", poscode);
                 da.SelectCommand.Parameters.AddWithValue("@firm", firm);
@@ -83,20 +90,14 @@
                     active = "False";
                 }
 
-                // Only the exact text True enables the header lookup; any other value, including a
-                // missing row, leaves rphead empty.
+                // Only the exact text True lets the header text through; any other value, including a
+                // missing row, leaves rphead empty even though the header rows were fetched.
                 if (active == "True")
                 {
-                    string strquery5 = "select Report_Header from APOS_AllHeader where POS_Code=@poscode and Firm=@firm";
-                    da = new SqlDataAdapter(strquery5, con);
-                    da.SelectCommand.Parameters.AddWithValue("@poscode", poscode);
-                    da.SelectCommand.Parameters.AddWithValue("@firm", firm);
-                    ds = new System.Data.DataSet();
-                    da.Fill(ds);
                     // If several header rows match the POS code and firm, only the first is used.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    if (ds.Tables[1].Rows.Count > 0)
                     {
-                        rphead = ds.Tables[0].Rows[0]["Report_Header"].ToString();
+                        rphead = ds.Tables[1].Rows[0]["Report_Header"].ToString();
 
                     }
                     else
@@ -111,13 +112,9 @@
                 }
                 // Not filtered by POS code or firm: the first admin row returned supplies the
                 // phone for the SNO footer text, and a fixed text is used when there is none.
-                string strquery6 = "select Office_PhoneNo from PCS_INFO where User_Level='Admin'";
-                da = new SqlDataAdapter(strquery6, con);
-                ds = new System.Data.DataSet();
-                da.Fill(ds);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    sno = "Developed by TELRONO-" + ds.Tables[0].Rows[0]["Office_PhoneNo"].ToString();
+                if (ds.Tables[2].Rows.Count > 0)
+                {
+                    sno = "Developed by TELRONO-" + ds.Tables[2].Rows[0]["Office_PhoneNo"].ToString();
 
                 }
                 else
@@ -214,8 +211,9 @@
             }
             finally
             {
-                // Runs whether or not a query failed; Close on a connection that is already closed
-                // does nothing.
+                // Runs whether or not a query failed, and closes the connection opened at the top of
+                // the try block; Close on a connection that is already closed, for instance when
+                // Open itself failed, does nothing.
                 con.Close(); 
             }
         }
